The oscilloscope recording progress dialog can show texts that do not belong to the current run. If the first start event it displays is already a later step, such as 2 of 5, the window gets no title. If a counted run follows an external-trigger run in the same dialog, the cancel button still says "Stop triggering". If a run starts at step 0 of a known total, the label keeps the previous step text. Title, label and cancel caption should always match the latest start event, whatever was shown earlier, so users know what cancelling will do.

The start handler treats the window as something built up over a sequence of events. It sets the title only when CurrentRecording is at most 1, it writes a step into the label only when CurrentRecording is at least 1, and it touches the cancel button only in the branch where both CurrentRecording and TotalRecordings are 0. Each event of a counted run therefore updates a part of the window and trusts that an earlier event has taken care of the rest. That trust is the cause of the problem.

The first way it breaks is the pending start event. While ResourceManager is null the handler cannot look up any text, so it keeps the args for OnInitialize. There is one field for them, cachedStartedArgs, so a newer event takes the place of an older one. If the dialog is constructed for 1 of 5 and the event for 2 of 5 arrives before the resources are there, only 2 of 5 is left to show.

With the present lines, 2 of 5 on a fresh dialog fails the test for at most 1, so Title is never assigned. It passes the test for at least 1, so the label becomes "Recording 2 of 5" with the default text. The user sees a step count in a window without its title, and steps 3, 4 and 5 do not repair that, because they skip the title for the same reason. With the new lines the same args go to the counted branch, which sets the title to "Oscilloscope Recording" and the label to "Recording 2 of 5".

OnlineGui creates the dialog with its recorder and a set of start args, so the dialog joins a run that has already begun. How often another start event gets in before initialization depends on the recorder's timing, which I would have to check. The handler should not depend on it in any case, since the args carry everything the texts need.

The second way is the cancel caption. For 0 of 0 the handler writes "Stop triggering" into FixedText and switches the caption style to CaptionStyle.FixedText. The branch for a counted run sets the title and nothing else. So if 0 of 0 is followed by 1 of 3 in the same dialog, the title changes to "Oscilloscope Recording", the label reads "Recording 1 of 3", and the button still offers to stop triggering. With the new lines the button goes back to the caption it had when the dialog was built.

The third way is smaller. A pair such as 0 of 3 is a counted run by the handler's own comment, but it does not reach the label assignment. If the label shows "Recording 5 of 5" from an earlier run, it keeps saying so under the new title until step 1 arrives. An empty label is the honest state there, and it is what the external-trigger branch already uses when there is no step to name.

Whether the recorder really mixes external and counted runs, or restarts at 0, during the life of one dialog still has to be checked. I consider the fix worth making regardless, because the handler already distinguishes these cases and takes each of them as possible input.

I want each start event to describe the window completely. The handler makes a single decision, whether both numbers are 0, and hands over to one of two methods. ShowExternalTriggerTexts sets the title, empties the label and sets the fixed caption. ShowCountedTexts sets the title, gives the button its own caption back, and either writes the step or clears the label. Since both cover the same three texts, the order of events no longer matters.

An alternative is to queue every start event that arrives early and replay them all in order. That would cure the missing title when 1 of 5 is overwritten, but not a dialog whose first known step is 2 of 5, and it would do nothing for the caption or the label. Another is to add a flag that says whether the title has been set, which is one more piece of history to keep right. Making the latest args sufficient is simpler, and it makes the single pending field correct as it stands.

For the caption I need to know what the button looked like before the external-trigger texts were applied. I do not want to invent a new resource string for it, because that would change what users of ordinary runs see. Right after InitializeComponent nothing in the handler has run yet, so that is the moment to remember both ButtonOptions.Text and ButtonOptions.FixedText. I keep the text as well as the style, because if the default style happened to be the fixed one, restoring only the style would still leave "Stop triggering" on the button.

Both properties are already assigned by the handler, and reading them back should be safe, as they are ordinary option properties of the button. The two remembered values can be readonly, since they are taken once in the constructor. For a dialog that never sees an external trigger, a counted event writes back the very values the button started with, so its caption should not change.

The ordinary sequence keeps its texts. For 1 of 5 the title and label are what they are today, and for 3 of 5 the title is assigned again with the same string. For 0 of 0 the title and the button caption come from the same resource keys and default texts as now, and the label is emptied as now. The comparison that selects the external-trigger case is also the same, so 0 of 3 still counts as a normal run.

Some comments have to move with the behaviour. The one over the label says that 3 of 5 updates only the label and leaves the title alone, which stops being true. The summary at the top and the one over the child controls should say that the texts are set on every start event. The note about keeping args for OnInitialize should explain why losing an older set is harmless, since that is exactly what a later reader would ask.

A test should raise start events and look at Title, the label text and the button options. The cases I would pin down are 2 of 5 as the first event shown, 0 of 0 followed by 1 of 3, 5 of 5 followed by 0 of 3, and 1 of 3 followed by 0 of 0, which must still yield the external texts. One more should let a second start event replace the first before initialization and then check that the title is there. A plain 1 of 5 to 5 of 5 run should show the same texts as before at every step.

@@ -4,8 +4,10 @@
  * also binds the progress bar and cancel button to data paths resolved under this dialog's
  * "Recording" path, and stores the start event args it is given. The start handler needs
  * ResourceManager for its texts, so until that is available it caches its args, and OnInitialize
- * replays them. The done handler sets DialogResult, and OnClosed removes both subscriptions; all
- * data path members forward to one internal DataPathProvider.
+ * replays them. Each start event sets title, label and cancel caption together, so the window
+ * matches the latest event whatever was shown before. The done handler sets DialogResult, and
+ * OnClosed removes both subscriptions; all data path members forward to one internal
+ * DataPathProvider.
  */
 using System;
 using System.ComponentModel;
@@ -146,8 +148,8 @@
 
         /// <summary>
         /// Child controls created and laid out by InitializeComponent; the bar and button are bound
-        /// to data in the two-argument constructor, and the label and cancel caption are set by the
-        /// start handler.
+        /// to data in the two-argument constructor, and the label and cancel caption are set anew
+        /// on every start event.
         /// </summary>
         private PrireLin.Components.GUI.NativeControls.Seperator seperatorActionArea;
         private PrireLin.Components.GUI.NativeControls.AdvancedLabel labelRecording;
@@ -165,6 +167,11 @@
             this.dataPathProviderImpl = new DataPathProvider(this);
             
             InitializeComponent();
+
+            // Remembered before any start event is shown, so that a counted run can take back the
+            // caption that an external-trigger run puts on the cancel button.
+            this.defaultCancelCaptionStyle = buttonCancel.ButtonOptions.Text;
+            this.defaultCancelFixedText = buttonCancel.ButtonOptions.FixedText;
         }
 
         /// <summary>
@@ -227,7 +234,8 @@
         private void recordControl_RecordingStarted(object sender, OscilloscopeRecorder.RecordingStartedEventArgs e)
         {
             // Without a ResourceManager no text can be looked up, so the args are kept for
-            // OnInitialize instead of being shown now.
+            // OnInitialize instead of being shown now. Newer args may replace older ones here,
+            // because the latest start event alone determines all texts of the dialog.
             if (ResourceManager == null)
             {
                 // cache args for next call to OnInitialize
@@ -236,50 +244,73 @@
                 return;
             }
 
-            // Set initial title
-            if (e.CurrentRecording <= 1)
-            {
-                // CurrentRecording 0 together with TotalRecordings 0 selects the external-trigger
-                // layout; any other pair with CurrentRecording at most 1, for example 0 of 3 or 1
-                // of 5, gets the normal title instead.
-                if ((e.CurrentRecording == 0) && (e.TotalRecordings == 0))
-                {
-                    Title = ResourceManager.GetString("Fdh1.OnlineGui.Strings", "DialogOscilloscopeRecordingProgress.ExternalTriggerTitle",
-                                                                     "7ed57bac-9524-4da4-ab68-c46459fc35d8",
-                                                                     "External recording",
-                                                                     "Title text used for progress dialog when external trigger option is enabled");
-                    // Empty label first
-                    labelRecording.Text = "";
-
-                    // The cancel button gets a different caption in external-trigger mode, since
-                    // there is no fixed count of recordings to abort.
-                    buttonCancel.ButtonOptions.FixedText = ResourceManager.GetString("Fdh1.OnlineGui.Strings", "DialogOscilloscopeRecordingProgress.CancelButton.ExternalTriggerCaption",
-                                                                                                                                "0f0deae3-1442-4a32-b8e8-4063690af654",
-                                                                                                                                "Stop triggering",
-                                                                                                                                "Text shown on Cancel button when external trigger option is enabled");
-                    // Selects the fixed-text caption style so the button shows the string assigned
-                    // just above.
-                    buttonCancel.ButtonOptions.Text = CaptionStyle.FixedText;
-                }
-                else
-                {
-                    Title = ResourceManager.GetString("Fdh1.OnlineGui.Strings", "DialogOscilloscopeRecordingProgress.Title", 
-                                                                     "a31023a9-37a9-458d-8e48-d9fcdd9c77e7", 
-                                                                     "Oscilloscope Recording", 
-                                                                     ".");
-                }
-            }
+            // CurrentRecording 0 together with TotalRecordings 0 selects the external-trigger
+            // texts; any other pair, for example 0 of 3, 1 of 5 or 3 of 5, gets the counted ones.
+            // Both branches set title, label and cancel caption, so no earlier text is left over.
+            if ((e.CurrentRecording == 0) && (e.TotalRecordings == 0))
+            {
+                ShowExternalTriggerTexts();
+            }
+            else
+            {
+                ShowCountedTexts(e);
+            }
+        }
+
+        /// <summary>
+        /// Sets title, label and cancel caption for a run that waits for an external trigger.
+        /// </summary>
+        private void ShowExternalTriggerTexts()
+        {
+            Title = ResourceManager.GetString("Fdh1.OnlineGui.Strings", "DialogOscilloscopeRecordingProgress.ExternalTriggerTitle",
+                                                             "7ed57bac-9524-4da4-ab68-c46459fc35d8",
+                                                             "External recording",
+                                                             "Title text used for progress dialog when external trigger option is enabled");
+            // There is no step to name in this mode
+            labelRecording.Text = "";
+
+            // The cancel button gets a different caption in external-trigger mode, since
+            // there is no fixed count of recordings to abort.
+            buttonCancel.ButtonOptions.FixedText = ResourceManager.GetString("Fdh1.OnlineGui.Strings", "DialogOscilloscopeRecordingProgress.CancelButton.ExternalTriggerCaption",
+                                                                                                                        "0f0deae3-1442-4a32-b8e8-4063690af654",
+                                                                                                                        "Stop triggering",
+                                                                                                                        "Text shown on Cancel button when external trigger option is enabled");
+            // Selects the fixed-text caption style so the button shows the string assigned
+            // just above.
+            buttonCancel.ButtonOptions.Text = CaptionStyle.FixedText;
+        }
+
+        /// <summary>
+        /// Sets title, label and cancel caption for a run with a known number of recordings; this
+        /// works for any step, also when the first steps were never shown.
+        /// </summary>
+        private void ShowCountedTexts(OscilloscopeRecorder.RecordingStartedEventArgs e)
+        {
+            Title = ResourceManager.GetString("Fdh1.OnlineGui.Strings", "DialogOscilloscopeRecordingProgress.Title",
+                                                             "a31023a9-37a9-458d-8e48-d9fcdd9c77e7",
+                                                             "Oscilloscope Recording",
+                                                             ".");
+
+            // Takes back the caption of an external-trigger run shown earlier; without such a run
+            // the button already has these values.
+            buttonCancel.ButtonOptions.FixedText = this.defaultCancelFixedText;
+            buttonCancel.ButtonOptions.Text = this.defaultCancelCaptionStyle;
 
             // Update progress label
             if (e.CurrentRecording >= 1)
             {
-                // Runs for every step from 1 on, so 1 of 5 sets both title and label, while 3 of 5
-                // updates only the label and leaves the title set earlier unchanged.
+                // Runs for every step from 1 on, so 1 of 5 and 3 of 5 both name their step.
                 labelRecording.Text = ResourceManager.GetString("Fdh1.OnlineGui.Strings", "DialogOscilloscopeRecordingProgress.CurrentRecording.Description",
                                                                                               "e74cbe23-3a48-4122-b54a-f8c75b7b3fa4",
                                                                                               "Recording {0} of {1}",
                                                                                               "Text shown in progress dialog to indicate which recording is currently in progress ({0} current recording index; {1} total recordings)",
                                                                                               e.CurrentRecording, e.TotalRecordings);
+            }
+            else
+            {
+                // No step has begun yet, for example 0 of 3, so the step of an earlier run must
+                // not stay visible.
+                labelRecording.Text = "";
             }
         }
 
@@ -326,6 +357,12 @@
         /// pending.
         /// </summary>
         private OscilloscopeRecorder.RecordingStartedEventArgs cachedStartedArgs;
+        /// <summary>
+        /// Caption style and fixed text that the cancel button has after InitializeComponent; they
+        /// are put back whenever a counted run is shown.
+        /// </summary>
+        private readonly CaptionStyle defaultCancelCaptionStyle;
+        private readonly string defaultCancelFixedText;
 
         #endregion
 
